Skipping the start page only works for layouts whose start flow begins with the `events_after_click` chain of "img-start-draw". That uicode and event name are written out twice: once for the click injected into page-default on cold start, and once for the replay on the "home" action. A layout that starts from a different element or event chain cannot use skip-page-default without changing code.

Both values should be settable from the common settings. A missing or blank value should keep today's behaviour. The cold-start injection and the home replay must always use the same click.

Today the rewrite starts the app in two ways. In `SkipPageDefault`, when page-default has at least one `events_after_loaded` group, a `do_event_ref` event goes in at index 0 of the first group. `OnActionHome` builds a second event with the same shape and passes it to `UI_INST.do_events`. Both hold the literals "img-start-draw" and "events_after_click", copied separately. The start target is therefore fixed in code twice, and the copies can drift apart if someone edits only one.

The file already reads one switch with `CfgHelper.GetCommonSetVal("skip-page-default", "")`. The natural fit is two more common settings read the same way: "skip-page-start-click" for the element's uicode and "skip-page-start-event" for the event chain name. I keep them as two keys rather than one combined "uicode:event" string. That matches the existing key style and needs no parsing rules for separators.

The values go into two static fields, `start_click_uicode` and `start_click_event_name`, next to `target_page_uicode`. `CheckSkipPageDefault` fills them once the enable check has passed. That is before it subscribes `OnActionHome` and before it calls `SkipPageDefault`, so the cold-start injection sees the resolved values. `OnActionHome` runs later, at "home" time, and reads the same fields.

To stop the two copies from drifting, both sites call one small builder, `CreateStartClickEvent`. It returns the same `do_event_ref` / `param_info` object shape as today, but with the configured target and event name. Each call creates a new object. That matters because the cold-start event is stored in the item tree, while the home event is only passed to `do_events`. They must not share one instance.

Resolution rules: a blank or whitespace-only value, or the `""` default when the key is missing, falls back to the const defaults "img-start-draw" and "events_after_click". Any other value is trimmed first. I assign the field on every enabled call rather than only when a value is present. That way a second call with the setting cleared goes back to the default instead of keeping a stale override. When skip-page-default is not "1", nothing is read and `OnActionHome` is not subscribed, so the fields do not matter.

Examples. With skip-page-default "1" and neither new key set, the first `events_after_loaded` group of page-default gets an event at index 0 with `target_uicode` "img-start-draw" and `ref_event_name` "events_after_click". "home" replays that same pair, exactly as now. With "skip-page-start-click" set to " img-start-scan " and no event key, both the injected event and the home replay target "img-start-scan", still with "events_after_click".

The other steps do not change. The page-default element is still shrunk and moved off-screen, the add, remove and hide targets are still rewritten around `target_page_uicode`, and the menu move is untouched. The injection is still skipped when page-default has no `events_after_loaded` groups. Making the main page uicode configurable is out of scope here. Four comments describe the click as "start-draw" or "img-start-draw": the file header, the note above the "home" subscription, the comment in `OnActionHome`, and the cold-start block. I reword them so they name the default and the settings.

A test should pin down four things. Defaults apply when the new keys are absent or whitespace. Configured values are trimmed and used both in the index-0 event of page-default's first loaded group and in the event passed on "home". Re-running with a cleared key reverts to "img-start-draw". And nothing is read or subscribed when skip-page-default is anything other than "1".

@@ -3,8 +3,10 @@
  * the main photo page. It runs only when the common setting "skip-page-default" is "1". The items
  * and the event objects found inside them are changed in place: start-page elements are shrunk and
  * parked off-screen, and page add, remove and hide targets are rewritten. Demo visibility events
- * are disabled, and two fast keys and the back button are switched off. A start-draw click is
- * injected on load and on the "home" action, and the settings menu is moved into the tab holding
+ * are disabled, and two fast keys and the back button are switched off. A start click (by default
+ * the events_after_click chain of "img-start-draw", overridable through the common settings
+ * "skip-page-start-click" and "skip-page-start-event") is injected on load and on the "home"
+ * action, and the settings menu is moved into the tab holding
  * the main page's first button.
  */
 using PhotoApp.Tool;
@@ -24,6 +26,21 @@
         /// </summary>
         static string target_page_uicode = "page-pho-main";
 
+        const string default_start_click_uicode = "img-start-draw";
+        const string default_start_click_event_name = "events_after_click";
+
+        /// <summary>
+        /// uicode of the element whose click chain is replayed on cold start and on "home"; taken
+        /// from the common setting "skip-page-start-click", or "img-start-draw" when that is blank.
+        /// </summary>
+        static string start_click_uicode = default_start_click_uicode;
+
+        /// <summary>
+        /// Name of the event chain replayed on that element; taken from the common setting
+        /// "skip-page-start-event", or "events_after_click" when that is blank.
+        /// </summary>
+        static string start_click_event_name = default_start_click_event_name;
+
 
 
         public static List<uiitem_base> CheckSkipPageDefault(List<uiitem_base> items)
@@ -35,26 +52,42 @@
             if (!enable)
                 return items;
 
+            // The start click is resolved on every enabled call; blank values fall back to the
+            // defaults, so clearing a setting restores the original start click.
+            var start_click = CfgHelper.GetCommonSetVal("skip-page-start-click", "");
+            start_click_uicode = string.IsNullOrWhiteSpace(start_click) ? default_start_click_uicode : start_click.Trim();
+            var start_event = CfgHelper.GetCommonSetVal("skip-page-start-event", "");
+            start_click_event_name = string.IsNullOrWhiteSpace(start_event) ? default_start_click_event_name : start_event.Trim();
+
             // The "home" action is subscribed before the rewrite, so going home replays the same
-            // start-draw click chain that the cold-start step below injects into page-default.
+            // start click chain that the cold-start step below injects into page-default.
             MsgManager.AddActionToSubscriber("home", OnActionHome);
             items = SkipPageDefault(items);
             return items;
         }
 
-        static void OnActionHome()
-        {
-            // Fires the events_after_click chain of "img-start-draw" as if that image had been
-            // clicked.
-            UI_INST.do_events(new do_event_info
+        /// <summary>
+        /// Builds a new reference event that fires the configured start click chain; each call
+        /// returns a fresh object so the injected and replayed events are never shared.
+        /// </summary>
+        static do_event_info CreateStartClickEvent()
+        {
+            return new do_event_info
             {
                 do_event = eventtype.do_event_ref,
                 do_event_param = new param_info
                 {
-                    target_uicode = "img-start-draw",
-                    ref_event_name = "events_after_click"
-                }
-            });
+                    target_uicode = start_click_uicode,
+                    ref_event_name = start_click_event_name
+                }
+            };
+        }
+
+        static void OnActionHome()
+        {
+            // Fires the configured start click chain (by default events_after_click of
+            // "img-start-draw") as if that element had been clicked.
+            UI_INST.do_events(CreateStartClickEvent());
         }
         /// <summary>
         /// Mutates the given items and the event objects nested in them, then returns the same
@@ -161,7 +194,7 @@
             {
                 var first_reg_eles = items.FirstOrDefault(a => a.uicode == "page-default");
                 // Runs only when page-default has at least one events_after_loaded group; the
-                // start-draw reference goes in at index 0 of the first group, so it runs before
+                // start click reference goes in at index 0 of the first group, so it runs before
                 // that group's other events.
                 if (first_reg_eles != null && first_reg_eles.events_after_loaded != null && first_reg_eles.events_after_loaded.Count > 0)
                 {
@@ -169,15 +202,7 @@
                     var aa = evx.events;
                     if (aa == null)
                         aa = new List<do_event_info>();
-                    aa.Insert(0, new do_event_info
-                    {
-                        do_event = eventtype.do_event_ref,
-                        do_event_param = new param_info
-                        {
-                            target_uicode = "img-start-draw",
-                            ref_event_name = "events_after_click"
-                        }
-                    });
+                    aa.Insert(0, CreateStartClickEvent());
                     evx.events = aa;
                 }
             }
